The materials browser shows every counter or floor material as one long list, with no way to narrow it down. When a category holds many materials, finding one by name means scrolling and reading each row. The popup should be able to filter rows by name as the user types, ignoring case and word order. It should also show a "nothing found" state when no row matches or the category is empty. Each row's reported index must still be its position in the full material array, and scenes without the new widgets must keep working.

Today `Open` picks the material array for the category, stores the callback and calls `BuildView`. `BuildView` clears the old rows through `Extensions3.ClearAll(_items)` and instantiates one row per material from `_template`. Each row gets a label whose underscores become spaces, a click delegate holding its own `index`, a checkmark on the row equal to `selectedMaterialIndex`, and a rendered preview. Every row is always active, so the only way to reach a material is to scroll the list.

The missing piece is filtering. The display name is already computed per row, so the data needed to match a query is at hand. It just is not kept anywhere after the row is built.

I want a text field that filters while the user types. I also want an optional label that appears when nothing is visible. That label covers a typed query with no match, and it also covers a category other than Counter or Floor, which today silently shows an empty list. I add both as `[SerializeField]` members, `_searchField` (a `TMP_InputField`, since the file already uses TMPro) and `_emptyLabel`. Both are optional. The scene is probably assembled by an editor builder that wires serialized fields by name, and that builder does not create these widgets yet. If either field is left unassigned, the browser should behave exactly as it does now. So every use of them is guarded with a null check, and that is the only reason for those checks.

The main design choice is to hide rows rather than rebuild the list from a filtered array. Each click delegate captures `index`, which the caller receives through `_onSelect`. The caller reads it as a position in `StudioSystem3.counterMaterials` or `floorMaterials`, because it passes `_value` in as `selectedMaterialIndex` and takes the number back. If I rebuilt from a filtered subset, the indices would become positions in the subset and pick the wrong material. Rebuilding would also re-render every preview through `MaterialIconRenderer3.RenderMaterialIcon` on each keystroke.

Hiding rows with `SetActive(false)` keeps `_items` intact and in array order. `UpdateCheckmarks(index)` then still addresses the right row, and the callback still gets the true array index. The filter only touches each row's active state, and the checkmark child is left alone. So the checkmark on a hidden selected row survives and shows again when the query is cleared.

To match without walking the transform hierarchy on every keystroke, I keep a parallel `_itemNames` list of display names. It is cleared alongside `ClearAll(_items)` and appended right after the name is computed, so index `i` in both lists refers to the same row. `ClearAll` probably destroys the row objects and empties `_items`, and clearing `_itemNames` at the same spot keeps the two lists the same length.

The matching rule works like this:
- The query has its underscores replaced by spaces, the same transform the labels get, so typing "Dark_Oak" behaves like "Dark Oak".
- The query is then split on whitespace with empty entries dropped.
- A row is visible if its name contains every word, compared with `StringComparison.OrdinalIgnoreCase`.
- An empty or all-space query yields no words, so every row is visible.

This needs `using System;` for `StringComparison` and `StringSplitOptions`. `Split((char[])null, ...)` splits on any whitespace. I chose ordinal ignore-case because material names are asset names, not prose, and it keeps behaviour independent of the user's culture.

`ApplyFilter` counts the visible rows and, if `_emptyLabel` is assigned, shows it when the count is zero. I hook it to `_searchField.onValueChanged` in `Awake`, next to the close buttons, so typing filters immediately. `onValueChanged` passes a string, so the method group fits `UnityAction<string>` directly.

`Open` needs care. The browser is reused between openings, and a query left from a previous category would otherwise hide rows of the new list before the user has typed anything. After `BuildView`, `Open` now clears the field with `SetTextWithoutNotify(string.Empty)`, so the listener does not fire mid-setup. It then calls `ApplyFilter(string.Empty)` itself. That explicit call also sets the empty label correctly even when there is no search field: it shows for an unknown category, whose array is `new Material[0]`, and it hides for a populated one.

Some examples with materials "Dark_Oak", "Light_Oak" and "Marble", shown as "Dark Oak", "Light Oak" and "Marble":
- Today all three rows are always active, whatever the user does.
- With the query "oak", rows 0 and 1 stay active and row 2 is hidden. Clicking "Light Oak" runs `UpdateCheckmarks(1)` and `_onSelect.Invoke(1)`, which is the same index as without a filter.
- "oak dark" leaves only row 0, because both words must appear but in any order.
- "OAK" behaves like "oak".
- "granite" hides all three rows and shows `_emptyLabel` if one is assigned.
- Clearing the field brings all three back, with the checkmark still on whichever row was last clicked or initially selected.

Edge cases:
- An empty category with no search field behaves as before: an empty list, plus the label if assigned.
- A null query is treated as empty.
- `selectedMaterialIndex` out of range still checks nothing, as today.
- Callers are unaffected. `Open` keeps its signature and callback semantics, `UpdateCheckmarks` stays public and unchanged, and the new serialized fields default to unassigned, so the existing scene build compiles and runs as before.
- The editor scene builder will probably want to create the input field and label and assign them. That still has to be checked there, but nothing here depends on it.

Tests should pin down four things:
- A filtered click still reports the full-array index.
- Matching ignores case and word order, and treats underscores as spaces.
- Reopening resets the query and shows every row.
- The empty label tracks the visible count, including for a category with no materials.

@@ -6,6 +6,7 @@
  * runs. The static instance is assigned in Awake, so Open requires that the component has already
  * awoken.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,7 +25,14 @@
         [SerializeField] GameObject _template;
         [SerializeField] Button _buttonClose;
         [SerializeField] Button _buttonClosePanel;
+        // Optional: filters the rows by name as the user types.
+        [SerializeField] TMP_InputField _searchField;
+        // Optional: shown when no row is visible, either because nothing matches the search or
+        // because the category has no materials.
+        [SerializeField] GameObject _emptyLabel;
         private List<GameObject> _items = new List<GameObject>();
+        // Display names of the rows in _items, kept at the same positions.
+        private List<string> _itemNames = new List<string>();
         private UnityAction<int> _onSelect;
 
         private void Awake()
@@ -34,6 +42,10 @@
             _viewport.SetActive(false);
             _buttonClose    .onClick.AddListener(Close);
             _buttonClosePanel.onClick.AddListener(Close);
+            if (_searchField != null)
+            {
+                _searchField.onValueChanged.AddListener(ApplyFilter);
+            }
         }
         
         private void Close()
@@ -59,11 +71,19 @@
             }
 
             _instance.BuildView(allMaterials, category, selectedMaterialIndex);
+
+            // A new list starts unfiltered, whatever was typed the last time the browser was open.
+            if (_instance._searchField != null)
+            {
+                _instance._searchField.SetTextWithoutNotify(string.Empty);
+            }
+            _instance.ApplyFilter(string.Empty);
         }
 
         private void BuildView(Material[] materials, MaterialCategory category, int selectedMaterialIndex)
         {
             Extensions3.ClearAll(_items);
+            _itemNames.Clear();
 
             for (int i = 0; i < materials.Length; i++)
             {
@@ -77,6 +97,7 @@
                 
                 // Underscores become spaces for display, e.g. "Dark_Oak" shows as "Dark Oak".
                 var name = material.name.Replace("_", " ");
+                _itemNames.Add(name);
                 go.transform.Find("Label").GetComponent<TMP_Text>().text = name;
                 go.transform.GetComponent<Button>().onClick.AddListener
                 (
@@ -94,6 +115,40 @@
         }
 
         /// <summary>
+        /// Shows only the rows whose display name contains every word of the query, ignoring case;
+        /// underscores in the query count as spaces, as they do in the names. Hidden rows stay in
+        /// the list, so a row's index still matches its position in the material array.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            var words = (query ?? string.Empty).Replace("_", " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleCount = 0;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var visible = true;
+                foreach (var word in words)
+                {
+                    if (_itemNames[i].IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        visible = false;
+                        break;
+                    }
+                }
+                _items[i].SetActive(visible);
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            if (_emptyLabel != null)
+            {
+                _emptyLabel.SetActive(visibleCount == 0);
+            }
+        }
+
+        /// <summary>
         /// Checks the row at index and clears the rest; it runs on click before the callback, so
         /// the list reflects the choice immediately.
         /// </summary>
